Computing a range for a month-based or year-based periodic series gets slower the further the requested date lies from the start date. The calculation visits every period in between, although only the last one matters. With short periods and an old start date, that is hundreds of date additions for a single range, and templates can ask for such ranges repeatedly. The cost should stay small and flat however long the series has been running. Every range returned today must stay exactly the same, including for month-end and leap-day start dates.

Both the PeriodicMonths and the PeriodicYears case look for the same thing: the last block of Units months or years, counted from StartDate, that begins before the exclusive end. They find it by brute force. The step counter starts at zero, is raised before every AddMonths or AddYears call, and the loop runs until the result is no longer before dateUntil. The start is then taken from one step earlier. The answer is right, but the number of date additions grows with the number of periods since StartDate.

Take StartDate 1 January 2000, Units 1 and a requested date of 10 March 2020, so the exclusive end is 11 March 2020. The present loop calls AddMonths 243 times, until it reaches 1 April 2020, and then goes one step back to 1 March 2020. All but the last few of those calls say nothing useful. Template functions pass a start date, a period type and a number of periods chosen by the template author into ComputeRangeUntil, so a long-running monthly series is an ordinary input, and a template probably evaluates several such expressions.

The step count can be estimated from the calendar fields alone. Adding k * Units months to StartDate always lands in the month that many months later, whatever happens to the day. If that month is earlier than the month of the exclusive end, the result is before the end; if it is later, the result is past it. Only when both fall in the same month do the day and time decide. So the months elapsed between the two dates, divided by Units, give a step count that is either the answer or one short of it. The same holds for years, using the difference of the year numbers.

I could go all the way to a closed formula, with an explicit comparison for the shared-month case. I prefer to keep the existing comparison and only change where it begins. The loop condition then still defines the result, AddMonths and AddYears still do their own clamping, and a slip in the estimate is easier to spot. For the 2000 example the elapsed count is 242, so the first check is step 242, 1 March 2020, which is before the end; step 243 gives 1 April and stops the loop. The start is again 1 March 2020, after two checks instead of 243.

Accumulating from the previous block would be wrong, because a start on the 31st would drift to a shorter day after the first short month. Each candidate therefore stays computed from StartDate. Leap days work the same way: with StartDate 29 February 2016, Units 1 and a requested date of 27 February 2021, the exclusive end is 28 February 2021. Five years elapsed gives 28 February 2021, which is not before the end, so the start is four years on, 29 February 2020. The present loop stops at the same fifth step.

The estimate must not begin too far along when the inputs are unusual. The present loop never checks anything below step one, so a StartDate on or after the exclusive end returns StartDate itself when Units is positive. I keep that by falling back to step one unless Units is positive and the elapsed count exceeds it. That also avoids dividing by zero and leaves zero or negative Units behaving as they do now, including the loop that never ends when Units is zero and StartDate precedes the end. Rejecting such values is a separate decision about what callers may pass.

Exceptions stay the same too. The steps now checked are the tail of those checked before, ending at the same one, so a next period beyond the range of DateTime still throws from the same call. Because both cases need the same fallback, it belongs in one small private method that takes the elapsed count and reads m_Units, while each case keeps its own AddMonths or AddYears call.

A test should compare the results with a plain step-by-step search over many start dates, unit counts and requested dates. It should include starts on the 29th to the 31st, a start carrying a time of day, a period beginning exactly on the exclusive end, and a start later than the requested date. I would avoid asserting on timings; a very old start date with Units 1 is enough to exercise the estimate.

@@ -63,6 +63,10 @@
         /// Computes the date range of the series period that ends at the given date
         /// </summary>
         /// <param name="dateUntil">Actual profile date in question</param>
+        /// <remarks>
+        /// For the periodic types with positive Units, the work does not grow with the distance
+        /// between StartDate and the given date.
+        /// </remarks>
         public TimeRange ComputeRangeUntil(DateTime dateUntil, bool useTime = true)
         {
             //add one day so the series can include today
@@ -132,25 +136,26 @@
                 case Type.PeriodicMonths:
                     if (StartDate == DateTime.MinValue)
                         throw new InvalidOperationException("For periodic day series, need to have the starting date");
-                    dateFrom = StartDate;
-                    // Steps forward from StartDate in blocks of Units months until reaching or
-                    // passing the exclusive end, then takes the block before it. Example:
-                    // StartDate 15 Jan, Units 2, date 20 Apr gives 15 Mar < 21 Apr and 15 May >=
-                    // 21 Apr, so the start is 15 Mar. Each step is computed from StartDate rather
-                    // than accumulated, so month-end clamping does not drift.
-                    int nMonthSteps = 0;
-                    do { dateFrom = StartDate.AddMonths(++nMonthSteps * m_Units); }
-                    while (dateFrom < dateUntil);
+                    // Finds the first block of Units months that reaches or passes the exclusive
+                    // end, then takes the block before it. The search opens next to the end, so
+                    // the blocks in between are not visited. Example: StartDate 15 Jan, Units 2,
+                    // date 20 Apr gives 15 Mar < 21 Apr and 15 May >= 21 Apr, so the start is 15
+                    // Mar. Each step is computed from StartDate rather than accumulated, so
+                    // month-end clamping does not drift.
+                    int nMonthsElapsed = (dateUntil.Year - StartDate.Year) * 12 + dateUntil.Month - StartDate.Month;
+                    int nMonthSteps = FirstStepToCheck(nMonthsElapsed);
+                    while (StartDate.AddMonths(nMonthSteps * m_Units) < dateUntil)
+                        nMonthSteps++;
                     dateFrom = StartDate.AddMonths((nMonthSteps - 1) * m_Units);
                     break;
                 case Type.PeriodicYears:
                     if (StartDate == DateTime.MinValue)
                         throw new InvalidOperationException("For periodic day series, need to have the starting date");
-                    dateFrom = StartDate;
-                    // Same stepping as the month case, using blocks of Units years.
-                    int nYearSteps = 0;
-                    do { dateFrom = StartDate.AddYears(++nYearSteps * m_Units); }
-                    while (dateFrom < dateUntil);
+                    // Same search as the month case, using blocks of Units years.
+                    int nYearsElapsed = dateUntil.Year - StartDate.Year;
+                    int nYearSteps = FirstStepToCheck(nYearsElapsed);
+                    while (StartDate.AddYears(nYearSteps * m_Units) < dateUntil)
+                        nYearSteps++;
                     dateFrom = StartDate.AddYears((nYearSteps - 1) * m_Units);
                     break;
                 case Type.CalendarWeeks:
@@ -207,6 +212,20 @@
         }
 
         /// <summary>
+        /// Returns the step at which the search for the end of a periodic month or year block opens.
+        /// Every earlier step falls in a calendar month (or year) before that of the exclusive end,
+        /// and with positive Units at most one further step is needed.
+        /// </summary>
+        /// <param name="elapsed">Calendar months (or years) from StartDate to the exclusive end</param>
+        private int FirstStepToCheck(int elapsed)
+        {
+            // The search never opens below step 1, so a StartDate after the end is kept as it is.
+            if (m_Units > 0 && elapsed > m_Units)
+                return elapsed / m_Units;
+            return 1;
+        }
+
+        /// <summary>
         /// Returns the time range for the first set time range, that starts exactly N series before the supplied one and has the same length
         /// </summary>
         public TimeRange NPeriodsBack()
